Dates and numbers in the Meta table are not culture-independent, although the comment in Save says they are. On a machine whose time separator is not a colon, or whose default calendar is not Gregorian, the stored text differs from the documented pattern. Loading then reads that text back with the current culture as well. A database moved between machines, or a user who changes the regional settings, can end up with wrong years or rows that fail to load. Stored dates and numbers should always be written and read the same way on every machine, and rows that already exist should still load.

Save turns every value into text before handing the map to the database. The three date columns, metaUpdateTime, coverUpdateTime and published, go through `ToString(sqlFormat)` with the local constant "yyyy-MM-dd HH:mm:ss". The integer columns go through a plain `ToString()`. No format provider is passed anywhere, so all of them use the thread's current culture. The comment above the constant claims the fixed pattern makes stored times independent of the culture. That claim is wrong.

In a .NET custom date pattern, ':' is not a literal. It is the time-separator placeholder and is replaced by the culture's TimeSeparator. The "yyyy" field is also written in the culture's default calendar. Take 2024-03-05 10:30:00. Under the invariant culture it comes out as "2024-03-05 10:30:00". Under th-TH, whose default calendar is the Thai Buddhist one, it comes out as "2567-03-05 10:30:00". Under a culture whose TimeSeparator is '.', it comes out as "2024-03-05 10.30.00". The pattern only looks fixed.

The loading constructor has the mirror-image problem. `Convert.ToDateTime(row[...])` and `Convert.ToInt32(row[...])` without a provider use the current culture whenever the column comes back as a string. If the SQLite provider hands back text for these columns, a value written on one machine can be read differently on another. If the provider hands back DateTime values, it probably parses the text with its own rules, and a Thai-calendar year would then simply be taken as year 2567. In both cases the stored text should not depend on who wrote it.

The fix is to pin the invariant culture on both sides and use one pattern for the whole class. I am moving the pattern out of Save into a private class-level constant, SqlDateFormat, so the writer and the reader cannot drift apart. The misleading comment moves with it and now says what is actually true: the pattern is applied with the invariant culture because ':' and the calendar would otherwise come from the current culture. In Save the dates use `ToString(SqlDateFormat, inv)`, and the integers use `ToString(inv)` for consistency. The change for integers is low risk, but the sign symbol is culture data too. The comment on the dictionary is reworded to say the text is produced with the invariant culture.

I considered forcing the whole thread to the invariant culture around Save and the constructor. The code itself hints at this, since everything already goes through the implicit current culture. I am rejecting it because it is global, it is easy to leave in the wrong state on an exception, and it would affect anything the database layer does inside those calls. Passing the provider at each conversion is local and explicit.

For reading, the integer columns become `Convert.ToInt32(value, CultureInfo.InvariantCulture)`, including meta_id. That overload behaves like the current call for boxed numbers. It only changes how strings are interpreted. DBNull still throws InvalidCastException exactly as it does today. I am not adding null handling, because that is a separate question.

Dates need a small private helper, ReadDate, because there are two kinds of input. If the value is not a string, for example a DateTime the provider already produced, it goes through `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`. That returns a DateTime unchanged and throws for DBNull as before. If it is a string, I first try `DateTime.TryParseExact` with SqlDateFormat and the invariant culture. That covers everything Save writes from now on.

Rows already in the table may carry the old culture-dependent text. A row written as "2024-03-05 10.30.00" fails the exact invariant parse. For that case ReadDate falls back to `Convert.ToDateTime(text, CultureInfo.CurrentCulture)`, which is precisely what the constructor does today. Such rows therefore keep loading on the machine that wrote them. Once they are saved again, they are rewritten in the invariant form.

One edge case cannot be fully repaired. A Thai-calendar row, "2567-03-05 10:30:00", matches the exact pattern and will now read as year 2567 rather than being reinterpreted through the current culture. The text itself is ambiguous, and no migration is in scope, so I accept this. It should at least be pinned by a test so the behaviour is deliberate.

`last_insert_rowid` comes back as a string from ExecuteScalar, and `int.Parse` on it also uses the current culture. For a plain run of digits that practically never matters. I am still passing the invariant culture so every number conversion in the class follows the same rule. The `$"meta_id = {meta_id}"` condition only ever formats a positive int, so I leave it alone.

Nothing public changes. Callers still set `type`, `coverUpdateTime`, `published`, `quickSave` and the other properties as before, and `meta_id` behaves the same after an insert. The new constant and helper are private. The table layout and the text format written for a Gregorian, colon-separated culture are byte-for-byte what Save already produced there. Only `using System.Globalization` has to be added for CultureInfo and DateTimeStyles.

A test should cover several things. Under th-TH and under a culture with '.' as TimeSeparator, Save should write "2024-03-05 10:30:00" for that date. The loading constructor should read such a row back as the same DateTime under any current culture. A row holding "2024-03-05 10.30.00" should still load when the current culture uses '.'. A DateTime value coming straight from the provider should pass through untouched. Integer columns returned as strings or as longs should both give the same int.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Database
 {
@@ -46,6 +47,13 @@
     private int _averageVote;
 
     /// <summary>
+    /// Pattern for every date column: zero-padded fields and a 24-hour clock. It is always applied
+    /// with the invariant culture, because the ':' in a custom pattern is replaced by the culture's
+    /// time separator and the year follows the culture's calendar.
+    /// </summary>
+    private const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// Not part of the table: neither the loading constructor nor Save touches it.
     /// </summary>
     public bool GUI_showCover { get; set; }
@@ -96,15 +104,15 @@
       DataTable dt = SQLiteDatabase.SqlInstance().GetDataTable("SELECT * FROM Meta WHERE meta_id = @id;", new Dictionary<string, object> { { "@id", _meta_id } });
       foreach (DataRow row in dt.Rows)
       {
-        meta_id = Convert.ToInt32(row["meta_id"]);
+        meta_id = Convert.ToInt32(row["meta_id"], CultureInfo.InvariantCulture);
         _metaSrc = Convert.ToString(row["metaSrc"]);
         _metaSrc_id = Convert.ToString(row["metaSrc_id"]);
         _metaSrc_id2 = Convert.ToString(row["metaSrc_id2"]);
-        _metaUpdateTime = Convert.ToDateTime(row["metaUpdateTime"]);
+        _metaUpdateTime = ReadDate(row["metaUpdateTime"]);
         _name = Convert.ToString(row["name"]);
         _nameSub = Convert.ToString(row["nameSub"]);
-        _seriesSeasonNo = Convert.ToInt32(row["seriesSeasonNo"]);
-        _seriesEpisodeNo = Convert.ToInt32(row["seriesEpisodeNo"]);
+        _seriesSeasonNo = Convert.ToInt32(row["seriesSeasonNo"], CultureInfo.InvariantCulture);
+        _seriesEpisodeNo = Convert.ToInt32(row["seriesEpisodeNo"], CultureInfo.InvariantCulture);
         _type = Convert.ToString(row["type"]);
         _description = Convert.ToString(row["description"]);
         _actors = Convert.ToString(row["actors"]);
@@ -112,12 +120,12 @@
         _writers = Convert.ToString(row["writers"]);
         _genres = Convert.ToString(row["genres"]);
         _coverPath = Convert.ToString(row["coverPath"]);
-        _coverUpdateTime = Convert.ToDateTime(row["coverUpdateTime"]);
-        _published = Convert.ToDateTime(row["published"]);
-        _fsk = Convert.ToInt32(row["fsk"]);
-        _durationPreset = Convert.ToInt32(row["durationPreset"]);
+        _coverUpdateTime = ReadDate(row["coverUpdateTime"]);
+        _published = ReadDate(row["published"]);
+        _fsk = Convert.ToInt32(row["fsk"], CultureInfo.InvariantCulture);
+        _durationPreset = Convert.ToInt32(row["durationPreset"], CultureInfo.InvariantCulture);
         _videos = Convert.ToString(row["videos"]);
-        _averageVote = Convert.ToInt32(row["averageVote"]);
+        _averageVote = Convert.ToInt32(row["averageVote"], CultureInfo.InvariantCulture);
         // Only the first matching row is copied; the break ends the loop after it.
         break;
       }
@@ -129,21 +137,19 @@
     /// </summary>
     public bool Save()
     {
-      // A fixed pattern with zero-padded fields and a 24-hour clock, so stored times don't depend
-      // on the current culture.
-      const string sqlFormat = "yyyy-MM-dd HH:mm:ss";
-      // Maps column names to values; numbers and dates are turned into text here, and meta_id is
-      // left out because it only selects or receives the row key.
+      // Maps column names to values; numbers and dates are turned into text here with the invariant
+      // culture, and meta_id is left out because it only selects or receives the row key.
+      CultureInfo inv = CultureInfo.InvariantCulture;
       Dictionary<string, string> strs = new Dictionary<string, string>()
       {
         { "metaSrc", _metaSrc }, { "metaSrc_id", _metaSrc_id }, { "metaSrc_id2", _metaSrc_id2 },
-        { "metaUpdateTime", _metaUpdateTime.ToString(sqlFormat) }, { "name", _name }, { "nameSub", _nameSub },
-        { "seriesSeasonNo", _seriesSeasonNo.ToString() }, { "seriesEpisodeNo", _seriesEpisodeNo.ToString() },
+        { "metaUpdateTime", _metaUpdateTime.ToString(SqlDateFormat, inv) }, { "name", _name }, { "nameSub", _nameSub },
+        { "seriesSeasonNo", _seriesSeasonNo.ToString(inv) }, { "seriesEpisodeNo", _seriesEpisodeNo.ToString(inv) },
         { "type", _type }, { "description", _description }, { "actors", _actors }, { "directors", _directors },
         { "writers", _writers }, { "genres", _genres }, { "coverPath", _coverPath },
-        { "coverUpdateTime", _coverUpdateTime.ToString(sqlFormat) }, { "published", _published.ToString(sqlFormat) },
-        { "fsk", _fsk.ToString() }, { "durationPreset", _durationPreset.ToString() }, { "videos", _videos },
-        { "averageVote", _averageVote.ToString() }
+        { "coverUpdateTime", _coverUpdateTime.ToString(SqlDateFormat, inv) }, { "published", _published.ToString(SqlDateFormat, inv) },
+        { "fsk", _fsk.ToString(inv) }, { "durationPreset", _durationPreset.ToString(inv) }, { "videos", _videos },
+        { "averageVote", _averageVote.ToString(inv) }
       };
       SQLiteDatabase db = SQLiteDatabase.SqlInstance();
       // A positive id means the row already exists, so the condition targets it by key.
@@ -156,9 +162,30 @@
       {
         // Read right after the insert so it gives this row's new id; storing it makes the next
         // Save update instead of inserting again.
-        meta_id = int.Parse(db.ExecuteScalar("SELECT last_insert_rowid()"));
+        meta_id = int.Parse(db.ExecuteScalar("SELECT last_insert_rowid()"), CultureInfo.InvariantCulture);
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Turns a stored date column back into a DateTime. Text in the pattern Save writes is parsed
+    /// with the invariant culture; other text is read with the current culture as before, and
+    /// non-text values go through Convert with the invariant culture.
+    /// </summary>
+    private static DateTime ReadDate(object value)
+    {
+      string text = value as string;
+      if (text == null)
+      {
+        return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+      }
+      DateTime d;
+      if (DateTime.TryParseExact(text, SqlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+      {
+        return d;
+      }
+      // Older rows may carry the current culture's separators; read them as they were read before.
+      return Convert.ToDateTime(text, CultureInfo.CurrentCulture);
     }
 
     public enum ImageType
